The invoice payment grid keeps separate cash and charge amounts for every payment but shows neither. Its Payment Amount column mixes the two, so nobody can tell from the invoice how much was paid from a bank account and how much was charged. Show a totalled cash amount and a totalled charge amount in the standard layout, without widening the frozen part of the grid.

The figures have to be trustworthy: a newly created payment must be split by the same rule as an edited one, with every amount that does not apply set to zero.

The standard layout has two money columns. Payment Amount is bound to NonMemoAmount and Memo Amount is bound to MemoAmount, each followed by a call that totals it. The callbacks also maintain CashAmount and ChargeAmount, and the comment on the select setup names the four amount buckets as part of what is selected. So the grid already carries the answer to "was this paid in cash or charged?" and simply never displays it.

NonMemoAmount cannot stand in for that answer. In the present split, a payment from an account of type 4 puts its amount in ChargeAmount and NonMemoAmount, and an ordinary payment puts it in CashAmount and NonMemoAmount. Take one charge payment of 80 and one cash payment of 100. Payment Amount shows 80 and 100 and totals 180, and nothing in the money columns says which is which. With the new columns, Cash Amount totals 100, Charge Amount totals 80, and Payment Amount still totals 180.

Showing these fields raises the standard they have to meet, and the create callback is the weaker of the two. It writes only the buckets that apply to the new payment. A memo payment of 100 on an ordinary account sets MemoAmount to 100 and leaves CashAmount, ChargeAmount and NonMemoAmount untouched. What those hold then depends on whatever the preceding CopySelectedIfDifferent call brought over from the card's table.

If the card's table carries zeros there, the result is right. If it carries a CashAmount of 100, perhaps because the user first entered the payment as cash and then ticked the memo flag, the new row probably keeps that 100 next to a MemoAmount of 100. As long as the column is hidden that goes unnoticed, but in a totalled column it is simply a wrong figure. Under the new lines the same input gives MemoAmount 100 and zero in the other three, whatever the copy delivered.

The update callback already does this properly: each of its three branches assigns all four buckets, with zero for those that do not apply. I could repeat the missing zero assignments in the create callback, but that would leave two long copies of one rule, and the difference between them is exactly what makes the create side doubtful. I prefer one method, AssignAmountColumns, that both callbacks call. The order of the tests stays as it is: account type first, then the memo flag, then cash.

Inside that method I work out the cash, charge and memo amounts as local values that start at zero, and only then write the fields. Each branch says just where the amount goes, and no branch can forget a bucket. NonMemoAmount is written as cash plus charge, which is what it already amounts to in all three cases: 100 for a cash or charge payment of 100, and zero for a memo payment. That ties Payment Amount to the two new columns for every row the callbacks touch.

The shared method uses AssignIfDifferent throughout, as the update side does now, while the create side currently assigns Data directly. For a new row I expect the field to end up holding the given value either way, and the create callback already relies on CopySelectedIfDifferent for the main copy. Two assignments on the update side pass the Amount field itself instead of its Data. I use Data everywhere, which gives the same figure for any payment with an amount filled in.

Both callbacks also repeat the account lookup and the memo payee lookup, including the exception when the row is not found. The split needs the account type and the payee name, so I move each lookup into its own small method. An unknown account still throws an ExtCore_Exception before any amount is assigned, and so does an unknown memo payee. As today, the payee is searched only when the payment really is a memo on an account that is not of type 4.

The way the account fields are copied into the row differs between the callbacks: CopySelected on create, CopySelectedIfDifferent on update, the latter feeding anyflag. I leave those two calls where they are. Merging them would change how a new row is filled, and nothing about the cash and charge figures needs that.

For the position of the columns, the obvious place is directly after Payment Amount. But Freeze is called after Memo Amount, so two more columns of width 70 in front of it would add 140 to the part that presumably never scrolls. On a small invoice window that would squeeze out the description. I put Cash Amount and Charge Amount right after Freeze and ahead of the two wide text columns, so they are the first thing in the scrolling part. Each gets its own total call immediately after it, as the existing amount columns do.

One case may look odd once the columns are visible. A payment flagged as a memo but paid from an account of type 4 counts as a charge: for 60 it shows Charge Amount 60, Payment Amount 60 and Memo Amount 0, with the FEC Memo box ticked. That is the present rule in both callbacks, and I keep it. Whether such a payment ought to be a memo is a bookkeeping question, not something to settle while making columns visible. The number 4 gets a name, since it decides which of the new columns a payment lands in.

Rows loaded from the database do not pass through this method. Their buckets come from the selected fields, so I still have to check that the definitions of CashAmount and ChargeAmount in the expenditure table follow the same rule. They probably do, because NonMemoAmount and MemoAmount are displayed from the same source. Users who have saved their own layout will probably keep it and see the new columns only after returning to the default one, which is acceptable.

The invoice card creates this grid, sets the two owners and itself, calls Prepare and then takes over the grid's expenditure table. None of that changes: the new methods are private and the callbacks keep their signatures. Some comments do need attention, since the one on the update callback says the create path behaves differently and the one on the select setup gives the callbacks as the only reason for selecting the buckets.

A test should create one payment of each kind with an amount of 100 and check all four buckets, using a card table that deliberately carries wrong bucket values. It should then move a payment of 50 from cash to memo and a payment of 80 from charge to cash and expect only the new bucket to be filled, with NonMemoAmount 0 and 80 respectively. Last, it should check that the Cash Amount and Charge Amount totals add up to the Payment Amount total, both after these callbacks and after a refresh, because the refresh is the path that does not use the shared split.

@@ -5,7 +5,8 @@
  * summary row. New and existing payments are edited in a modal payment card whose created, updated
  * and deleted callbacks change the grid's local rows in place and then raise this grid's own
  * events with sqlexpenditure. Refresh instead reloads every payment of the owner invoice through a
- * modal loader.
+ * modal loader. The amount of each payment is also split into cash, charge and memo columns, which
+ * the grid shows and totals next to the payment amount.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,12 @@
 	/// </summary>
 	public TrlCore_SqlTable_Invoice sqlinvoiceowner;
 	public TrlCore_SqlTable_Payee sqlpayeeowner;
+
+	/// <summary>
+	/// Account type whose payments count as charges; a payment from any other account counts as
+	/// cash or memo.
+	/// </summary>
+	private const int AccountTypeId_Charge = 4;
 
 	/// <summary>
 	/// Export follows the global setting, and every other toolbar, summary and selection option is
@@ -121,7 +128,6 @@
 	/// </summary>
 	public void OnRecordCreated( ExtCore_SqlConn sqlconn, ExtCore_SqlTable sqltable, ExtCore_SqlTable sqltableAddedParm )
 		{
-		TrlCore_SqlTable_Payee sqlpayee = context.global.sqlpayee;
 		TrlCore_SqlTable_Account sqlaccounttemp;
 		TrlCore_SqlTable_Expenditure sqlexpendituretemp;
 		bool testflag = false;
@@ -135,36 +141,12 @@
 		sqlexpenditure.CopySelectedIfDifferent( sqlexpendituretemp, false, ref testflag );
 		sqlexpenditure.sqlpaymentmethod.Description.Text=TrlCore_SqlTable_PaymentMethodType.GetPaymentMethod( context, sqlexpenditure.PaymentMethodTypeId.Data );
 	
-		sqlaccounttemp = context.global.GetAccounts();
-		sqlaccounttemp.FindRow( sqlexpenditure.PaymentAccountId.Data );
-		if( sqlaccounttemp.drow == null )
-			throw new ExtCore_Exception();
+		sqlaccounttemp = FindPaymentAccount();
 		sqlexpenditure.sqlAccount.CopySelected( sqlaccounttemp, true, false );
-			
-        // The account type is tested before the memo flag. For an Amount of 100: an account of
-        // type 4 sets ChargeAmount and NonMemoAmount to 100; a memo payment on any other account
-        // sets MemoAmount to 100 and the memo payee name; anything else sets CashAmount and
-        // NonMemoAmount to 100.
-        if( sqlaccounttemp.AccountTypeId.Data == 4 )
-            {
-            sqlexpenditure.FECMemoPayee.Text="";
-            sqlexpenditure.ChargeAmount.Data = sqlexpenditure.Amount.Data;
-            sqlexpenditure.NonMemoAmount.Data = sqlexpenditure.Amount.Data;
-            }
-        else if( sqlexpenditure.FECMemoFlag.Data )
-            {
-            sqlpayee.FindRow( sqlexpenditure.PayeeId.Data );
-            if( sqlpayee.drow == null )
-                throw new ExtCore_Exception();
-            sqlexpenditure.FECMemoPayee.Text=sqlpayee.GetPayeeName();
-            sqlexpenditure.MemoAmount.Data = sqlexpenditure.Amount.Data;
-            }
-        else
-            {
-            sqlexpenditure.FECMemoPayee.Text="";
-            sqlexpenditure.CashAmount.Data = sqlexpenditure.Amount.Data;
-            sqlexpenditure.NonMemoAmount.Data = sqlexpenditure.Amount.Data;
-            }
+
+		// Overwrites any amount columns copied from the card's table, so the new row follows the
+		// same split as an updated one.
+		AssignAmountColumns( sqlaccounttemp );
 
 		sqlexpenditure.Include.Data = true;
 
@@ -193,14 +175,12 @@
 		}
 
 	/// <summary>
-	/// Applies the card's edits to the current row. Unlike the create path, every amount column
-	/// that does not apply is set to zero, so a payment moved between buckets keeps no stale
-	/// amount; for example, a cash payment of 50 changed to a memo payment ends with MemoAmount 50
-	/// and CashAmount and NonMemoAmount 0.
+	/// Applies the card's edits to the current row and splits the amount again, so a payment moved
+	/// between buckets keeps no stale amount; for example, a cash payment of 50 changed to a memo
+	/// payment ends with MemoAmount 50 and CashAmount and NonMemoAmount 0.
 	/// </summary>
 	public void OnRecordUpdated( ExtCore_SqlConn sqlconn, ExtCore_SqlTable sqltable, ExtCore_SqlTable sqltableAddedParm )
 		{
-		TrlCore_SqlTable_Payee sqlpayee = context.global.sqlpayee;
 		TrlCore_SqlTable_Account sqlaccounttemp;
 
 		bool anyflag=false;
@@ -211,41 +191,9 @@
 		sqlexpenditure.CopySelectedIfDifferent( sqltable, true, ref anyflag );
 		sqlexpenditure.sqlpaymentmethod.Description.Text=TrlCore_SqlTable_PaymentMethodType.GetPaymentMethod( context, sqlexpenditure.PaymentMethodTypeId.Data );
 
-		sqlaccounttemp = context.global.GetAccounts();
-		// The paying account must exist in the global account list; a missing account id throws
-		// instead of leaving the account columns stale.
-		sqlaccounttemp.FindRow( sqlexpenditure.PaymentAccountId.Data );
-		if( sqlaccounttemp.drow == null )
-			throw new ExtCore_Exception();
+		sqlaccounttemp = FindPaymentAccount();
 		sqlexpenditure.sqlAccount.CopySelectedIfDifferent( sqlaccounttemp, true, ref anyflag );
-
-		if( sqlaccounttemp.AccountTypeId.Data == 4 )
-			{
-			sqlexpenditure.FECMemoPayee.Text="";
-			sqlexpenditure.ChargeAmount.AssignIfDifferent( sqlexpenditure.Amount.Data );
-			sqlexpenditure.NonMemoAmount.AssignIfDifferent( sqlexpenditure.Amount.Data );
-			sqlexpenditure.CashAmount.AssignIfDifferent( Decimal.Zero );
-			sqlexpenditure.MemoAmount.AssignIfDifferent( Decimal.Zero );
-			}
-		else if( sqlexpenditure.FECMemoFlag.Data )
-			{
-			sqlpayee.FindRow( sqlexpenditure.PayeeId.Data );
-			if( sqlpayee.drow == null )
-				throw new ExtCore_Exception();
-			sqlexpenditure.FECMemoPayee.Text=sqlpayee.GetPayeeName();
-			sqlexpenditure.MemoAmount.AssignIfDifferent( sqlexpenditure.Amount );
-			sqlexpenditure.ChargeAmount.AssignIfDifferent( Decimal.Zero );
-			sqlexpenditure.NonMemoAmount.AssignIfDifferent( Decimal.Zero );
-			sqlexpenditure.CashAmount.AssignIfDifferent( Decimal.Zero );
-			}
-		else
-			{
-			sqlexpenditure.FECMemoPayee.Text="";
-			sqlexpenditure.CashAmount.AssignIfDifferent( sqlexpenditure.Amount );
-			sqlexpenditure.NonMemoAmount.AssignIfDifferent( sqlexpenditure.Amount.Data );
-			sqlexpenditure.ChargeAmount.AssignIfDifferent( Decimal.Zero );
-			sqlexpenditure.MemoAmount.AssignIfDifferent( Decimal.Zero );
-			}
+		AssignAmountColumns( sqlaccounttemp );
 
 		// Writes the changed fields back into the current data row before the summary totals are
 		// recomputed.
@@ -253,6 +201,64 @@
 		PrepareSummaryGrid_Refresh();
 		if( EventHandler_RecordUpdated != null )
 		    EventHandler_RecordUpdated( sqlconn, sqlexpenditure, null );
+		}
+
+	/// <summary>
+	/// Finds the paying account of the current payment in the global account list; a missing
+	/// account id throws instead of leaving the account columns stale.
+	/// </summary>
+	private TrlCore_SqlTable_Account FindPaymentAccount()
+		{
+		TrlCore_SqlTable_Account sqlaccounttemp = context.global.GetAccounts();
+		sqlaccounttemp.FindRow( sqlexpenditure.PaymentAccountId.Data );
+		if( sqlaccounttemp.drow == null )
+			throw new ExtCore_Exception();
+		return sqlaccounttemp;
+		}
+
+	/// <summary>
+	/// Finds the payee of the current payment in the global payee list and returns its name; a
+	/// missing payee id throws.
+	/// </summary>
+	private string FindMemoPayeeName()
+		{
+		TrlCore_SqlTable_Payee sqlpayee = context.global.sqlpayee;
+		sqlpayee.FindRow( sqlexpenditure.PayeeId.Data );
+		if( sqlpayee.drow == null )
+			throw new ExtCore_Exception();
+		return sqlpayee.GetPayeeName();
+		}
+
+	/// <summary>
+	/// Splits the Amount of the current payment into the four amount columns and sets the memo
+	/// payee name. The account type is tested before the memo flag. For an Amount of 100: a charge
+	/// account gives ChargeAmount and NonMemoAmount 100; a memo payment on any other account gives
+	/// MemoAmount 100; anything else gives CashAmount and NonMemoAmount 100. The columns that do
+	/// not apply are always set to zero.
+	/// </summary>
+	private void AssignAmountColumns( TrlCore_SqlTable_Account sqlaccounttemp )
+		{
+		Decimal cashamount = Decimal.Zero;
+		Decimal chargeamount = Decimal.Zero;
+		Decimal memoamount = Decimal.Zero;
+		string memopayeename = "";
+
+		if( sqlaccounttemp.AccountTypeId.Data == AccountTypeId_Charge )
+			chargeamount = sqlexpenditure.Amount.Data;
+		else if( sqlexpenditure.FECMemoFlag.Data )
+			{
+			memopayeename = FindMemoPayeeName();
+			memoamount = sqlexpenditure.Amount.Data;
+			}
+		else
+			cashamount = sqlexpenditure.Amount.Data;
+
+		sqlexpenditure.FECMemoPayee.Text=memopayeename;
+		sqlexpenditure.CashAmount.AssignIfDifferent( cashamount );
+		sqlexpenditure.ChargeAmount.AssignIfDifferent( chargeamount );
+		sqlexpenditure.MemoAmount.AssignIfDifferent( memoamount );
+		// Keeps the Payment Amount column equal to the cash and charge columns together.
+		sqlexpenditure.NonMemoAmount.AssignIfDifferent( cashamount + chargeamount );
 		}
 
 	/// <summary>
@@ -326,8 +332,9 @@
 		// expenditure id.
 		CreateLinkColumn( sqlexpenditure.ExpenditureId, "Payment ID", 50, OpenExisting );
 		CreateTextBoxColumn_Date( sqlexpenditure.ExpenditureDate, "Payment Date" );
-		// The Payment Amount column shows NonMemoAmount, so memo payments do not add to its total;
-		// each ActivateSummary_Total call comes right after the amount column it totals.
+		// The Payment Amount column shows NonMemoAmount, which is cash and charge together, so memo
+		// payments do not add to its total; each ActivateSummary_Total call comes right after the
+		// amount column it totals.
 		CreateTextBoxColumn_Format2( sqlexpenditure.NonMemoAmount, "Payment Amount", 70 );
 		ActivateSummary_Total();
 		
@@ -337,16 +344,22 @@
 		CreateTextBoxColumn_Format2( sqlexpenditure.MemoAmount, "Memo Amount", 70 );
 		ActivateSummary_Total();
 		
-		// Freeze is called after the Memo Amount column and before the two 200-wide text columns.
+		// Freeze is called after the Memo Amount column and before the cash and charge columns, so
+		// the split of the payment amount does not widen the frozen part.
 		Freeze();
+		CreateTextBoxColumn_Format2( sqlexpenditure.CashAmount, "Cash Amount", 70 );
+		ActivateSummary_Total();
+		CreateTextBoxColumn_Format2( sqlexpenditure.ChargeAmount, "Charge Amount", 70 );
+		ActivateSummary_Total();
+
 		CreateTextBoxColumn( sqlexpenditure.Description, "Description", 200 );
 		CreateTextBoxColumn( sqlexpenditure.FECMemoPayee, "Memo Payee Name", 200 );
 		}
 
 	/// <summary>
-	/// Selects the columns the grid does not display as well, because OnRecordCreated and
-	/// OnRecordUpdated read Amount, the four amount buckets, PaymentAccountId, PaymentMethodTypeId,
-	/// PayeeId and the account type from each row.
+	/// Selects the displayed columns, among them the four amount buckets, and also columns the grid
+	/// does not display: OnRecordCreated and OnRecordUpdated, with the methods they share, need
+	/// Amount, PaymentAccountId, PaymentMethodTypeId, PayeeId and the account type of each row.
 	/// </summary>
 	public override void Prepare_SystemSelect()
 	    {
